The code that loads a login bonus row spells out the same bookkeeping for every cell: index into the grid, convert the text, then step the column by hand. The "1"-only flag test and the invariant-culture date parse are each written out twice as well. One missed step would silently shift every later column, and adding a column means repeating the whole pattern. Reading a row should state only which field comes next and what type it has. Column order, accepted values, skipped reward cells, exceptions and everything callers get must stay exactly as they are.

The row parsing in Initialize is a flat sequence of pairs. Each fixed field reads grid[rowIndex][colIndex], converts it if needed, and is followed by its own ++colIndex. There are twelve such pairs for the fixed cells, and the reward loop has a thirteenth. Nothing ties an assignment to its step except that they sit next to each other, so correctness depends on nobody ever dropping or doubling one of those lines.

The danger is that a slip is often quiet. Suppose the step after _kidsSupportFlag went missing in a row whose flag cell is "1" and whose day cell is "10". Then _dayNum would become 1, the 10 would go to the mount type conversion, and each later field would read the cell before its own. Some of those would fail to parse, but the day count would already be plausibly wrong, and the exception would come from a column that is not the culprit.

There is also smaller repetition inside the pairs. The comparison with "1" is written out for _kidsSupportFlag and again for _loop, and the second carries a comment saying it follows the same rule as the first. The start and end dates both spell out DateTime.Parse with System.Globalization.CultureInfo.InvariantCulture. In both cases the two places have to agree, and only discipline keeps them that way.

What I want is for reading a cell and moving past it to be one action. I add a small private nested class, RowReader, that takes one row's cells, holds the column position, and hands out the next cell on each call. ReadString does the indexing and the step. ReadInt, ReadUInt, ReadFlag and ReadDate each call it once and convert the result. The parse then becomes one line per field, in the same order as the columns.

The lighter alternative is to keep the local index and write colIndex++ inside each subscript. That removes the separate step lines, but the index is still repeated in every read, and the flag and date rules stay duplicated. Static helpers taking the row and a ref index would cover the conversions, yet every call would still carry two arguments that never vary in meaning. Since the position belongs to the row being read, an object holding both is the more natural fit, and it costs one short-lived allocation per row during a table load.

I keep it private to this class instead of offering it as a shared CSV helper. Other tables may probably have the same shape, but I have not checked that their flag and date rules match, and the "1"-only test in particular is a choice I only know to hold here. If the siblings do turn out to agree, moving the class out later is easy.

Take a row that starts with "7", "Spring", "1", "10". Today the ID is parsed as 7, the name is "Spring", the flag comparison gives true, and the day count is 10, with the index stepped to 1, 2, 3 and 4 along the way. With the reader, ReadUInt returns 7, ReadString returns "Spring", ReadFlag returns true and ReadInt returns 10, and the position inside the reader has gone through the same values. If the third cell is "true" or empty instead, both forms give false, because ReadFlag keeps the exact comparison with "1".

Dates behave the same way. A start cell of "04/05/2015" is read under the invariant culture as 5 April 2015 today, and ReadDate passes the same culture to the same DateTime.Parse overload, so the result is the same. Number cells go through the plain int.Parse and uint.Parse overloads as before; I deliberately do not add a culture there, because this is a tidy-up and not the moment to alter how numbers are accepted.

The reward loop needs the most care, because a skipped cell must still consume its column. At present the step sits after the if block, so it runs whether or not the ID equals Defines.InvalidID. In the new form the step happens inside ReadUInt, before the comparison, so an invalid ID is still read and passed over and only the Add is conditional. If the first three reward cells hold 101, the invalid ID and 103, the list gets 101 and then 103 either way. The comment above the loop, which says skipped cells still advance the column, therefore stays true.

Failures keep their shape too. A row that is too short still throws IndexOutOfRangeException when the missing cell is read, since ReadString indexes the array directly and adds no check. A cell that is not a number still throws FormatException from the same Parse call. The position is advanced before the conversion now instead of after it, but an exception abandons the row and its reader, so nothing can observe that difference. The converters for mount and halo type still receive the parsed integer, and the fields are still filled in the same order.

The comments on the "1" rule and on the date kind describe the file format at the columns they concern, and they remain accurate, so I leave them where they are. Callers are unaffected: the login bonus window goes through getters such as GetShowPriority and GetRewardIDs, and the table loader calls Initialize(reload). No public member changes its name, signature or result.

A test should pin the column mapping more than the reader itself. One row with a distinct value in every cell, checked through the public getters, would catch any shift. A second row should have an invalid reward ID between two valid ones, to confirm that the kept rewards close up without dragging the following cells along. It is also worth covering flag cells of "1", "0" and "true", and a date whose day and month could be swapped. Initialize loads its text through the asset system, so such a test probably needs a small table asset in place.

@@ -148,37 +148,25 @@
 				ValueUInt loginBonusID = new ValueUInt();
 				LoginBonusData loginBonusData = new LoginBonusData();
 
-				int colIndex = 0;
-
-				loginBonusID.value = uint.Parse(grid[rowIndex][colIndex]);
-				++colIndex;
-				loginBonusData._name = grid[rowIndex][colIndex];
-				++colIndex;
+				RowReader row = new RowReader(grid[rowIndex]);
+
+				loginBonusID.value = row.ReadUInt();
+				loginBonusData._name = row.ReadString();
 				// Only the exact string "1" sets the flag; "0", "true", an empty cell or anything
 				// else reads as false.
-				loginBonusData._kidsSupportFlag = (grid[rowIndex][colIndex] == "1");
-				++colIndex;
-				loginBonusData._dayNum.value = int.Parse(grid[rowIndex][colIndex]);
-				++colIndex;
-				loginBonusData._loginBonusMountType = MinoType.ConvertLoginBonusMountType.Convert(int.Parse(grid[rowIndex][colIndex]));
-				++colIndex;
-				loginBonusData._loginBonusHaloType = MinoType.ConvertLoginBonusHaloType.Convert(int.Parse(grid[rowIndex][colIndex]));
-				++colIndex;
-				loginBonusData._text = grid[rowIndex][colIndex];
-				++colIndex;
-				loginBonusData._solcheMessage = grid[rowIndex][colIndex];
-				++colIndex;
+				loginBonusData._kidsSupportFlag = row.ReadFlag();
+				loginBonusData._dayNum.value = row.ReadInt();
+				loginBonusData._loginBonusMountType = MinoType.ConvertLoginBonusMountType.Convert(row.ReadInt());
+				loginBonusData._loginBonusHaloType = MinoType.ConvertLoginBonusHaloType.Convert(row.ReadInt());
+				loginBonusData._text = row.ReadString();
+				loginBonusData._solcheMessage = row.ReadString();
 				// Same "1"-only rule as the kids support flag.
-				loginBonusData._loop = (grid[rowIndex][colIndex] == "1");
-				++colIndex;
-				loginBonusData._showPriority.value = int.Parse(grid[rowIndex][colIndex]);
-				++colIndex;
+				loginBonusData._loop = row.ReadFlag();
+				loginBonusData._showPriority.value = row.ReadInt();
 				// DateTime.Parse uses the invariant culture and gives an unspecified kind, so
 				// comparisons depend on the device's time handling.
-				loginBonusData._startDate = DateTime.Parse(grid[rowIndex][colIndex], System.Globalization.CultureInfo.InvariantCulture);
-				++colIndex;
-				loginBonusData._endDate = DateTime.Parse(grid[rowIndex][colIndex], System.Globalization.CultureInfo.InvariantCulture);
-				++colIndex;
+				loginBonusData._startDate = row.ReadDate();
+				loginBonusData._endDate = row.ReadDate();
 
 				loginBonusData._rewardIDs = new List<ValueUInt>();
 				// Reward cells holding Defines.InvalidID are skipped but still advance the column,
@@ -187,14 +175,12 @@
 				for (int rewardIndex = 0; rewardIndex < rewardNum; ++rewardIndex)
 				{
 					ValueUInt rewardID = new ValueUInt();
-					rewardID.value = uint.Parse(grid[rowIndex][colIndex]);
+					rewardID.value = row.ReadUInt();
 
 					if (rewardID.value != Defines.InvalidID)
 					{
 						loginBonusData._rewardIDs.Add(rewardID);
 					}
-
-					++colIndex;
 				}
 
 				// A repeated login bonus ID throws here, leaving earlier rows in place and
@@ -203,6 +189,47 @@
 			}
 
 			_initialize = true;
+		}
+
+		/// <summary>
+		/// Hands out the cells of one CSV row from left to right; every read moves on one column.
+		/// </summary>
+		private class RowReader
+		{
+			private readonly string[] _cells;
+			private int _colIndex = 0;
+
+			public RowReader(string[] cells)
+			{
+				_cells = cells;
+			}
+
+			public string ReadString()
+			{
+				string cell = _cells[_colIndex];
+				++_colIndex;
+				return cell;
+			}
+
+			public int ReadInt()
+			{
+				return int.Parse(ReadString());
+			}
+
+			public uint ReadUInt()
+			{
+				return uint.Parse(ReadString());
+			}
+
+			public bool ReadFlag()
+			{
+				return ReadString() == "1";
+			}
+
+			public DateTime ReadDate()
+			{
+				return DateTime.Parse(ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		private class LoginBonusData
